Manual speed requests go wrong when the activity manager is disabled and enabled again. A hold still in force is dropped, and a release sent while it is disabled is never seen, so later requests no longer keep the app at full speed. Holds should last until they are released, and requests and releases made while the manager is disabled should count, so popups and score animations are not throttled midway.

The manual hold lives in two pieces of state, and disabling treats them differently. OnDisable sets _forceSpeedUp to false but leaves _speedUpCounter alone, and it also unsubscribes OnManualSpeed, so anything sent on ManualSpeedSignal before the next OnEnable is lost. The handler calls SpeedUp(true) only when the counter is 0, so a stale counter blocks every later hold. Popup views and GameScoreAnimation send true and false on this signal, and nothing ties those sends to whether the manager is enabled.

Take the sequence true, disable, false, enable, true. Today the first true takes the hold and moves the counter from 0 to 1. Disabling clears the flag, the false goes unheard, and the counter is still 1 after enabling. The last true finds 1, skips SpeedUp(true) and only raises the counter to 2. Its own false brings it back to 1, so balanced requests never reach 0 again. With the subscription kept, the false is heard while disabled, the counter returns to 0, and the last true takes a hold normally. The shorter sequence true, disable, enable is also wrong today: the flag is gone although nobody released it. Afterwards it stays set until the matching false arrives.

The smallest remedy would be zeroing the counter in OnDisable. That unblocks later holds, but it still forgets a hold whose owner is running, and that owner's late false could then release a hold taken by someone else after enabling. The count is only right if every request and release is heard, so I tie the ManualSpeedSignal subscription to Awake and OnDestroy and stop clearing _forceSpeedUp on disable. Removing the listener in OnDestroy matters because the signal is reached statically and can outlive the component. SpeedupSignal stays with enable and disable, since a one-off nudge has no matching release to lose.

Hearing requests while disabled has a side effect: SpeedUp(true) probably sets a fresh active window and restarts the stopwatch. OnEnable therefore sets _activeTimeInMilliseconds to 0 itself before restarting the stopwatch, which keeps the rule that idle can begin right after enabling unless a hold is in force. OnDisable still asks for MAX_FPS, re-enables rendering and stops the stopwatch, so a disabled manager does not leave the app throttled. Code that reads the idle state while the manager is disabled will probably now see an outstanding hold as activity, which matches what the hold means. A caller that never sends its false would keep the hold across disabling too; that is the cost of honouring holds, and the remedy belongs in that caller.

Tests should pin down both sequences above, plus a true sent while disabled that is still in force after enabling, and a true and false both sent while disabled that leave no hold and no leftover active window. One more should destroy the component and check that a later send no longer reaches it.

@@ -54,10 +54,22 @@
         /// Saves are allowed only in the same idle state that throttles rendering.
         /// </summary>
         public bool CanSave { get { return IsInIdle; } }
+
+        void Awake()
+        {
+            // Manual requests come in pairs, so they are followed for the whole lifetime of the
+            // component. Missing one half while disabled would leave the counter wrong for good.
+            ManualSpeedSignal.AddListener(OnManualSpeed);
+        }
+
+        void OnDestroy()
+        {
+            ManualSpeedSignal.RemoveListener(OnManualSpeed);
+        }
+
         void OnEnable()
         {
             SpeedupSignal.AddListener(OnSpeedUp);
-            ManualSpeedSignal.AddListener(OnManualSpeed);
 
             if (_lifeCycle == null)
             {
@@ -82,8 +94,9 @@
                 _renderMethodsFound = true;
             }
 
-            // The active window is 0 here until the first SpeedUp, so idle can begin right after
-            // enable.
+            // A manual request received while disabled may have set the active window, so it is
+            // cleared here. Idle can begin right after enable unless a manual hold is in force.
+            _activeTimeInMilliseconds = 0;
             StopWatch.Reset();
             StopWatch.Start();
         }
@@ -91,7 +104,6 @@
         void OnDisable()
         {
             SpeedupSignal.RemoveListener(OnSpeedUp);
-            ManualSpeedSignal.RemoveListener(OnManualSpeed);
 
             _lifeCycle.RemoveListener(this);
             SaveManager.Instance.RemoveDelegate(this);
@@ -104,7 +116,8 @@
                 _startRender.Invoke(null, null);
             }
 
-            _forceSpeedUp = false;
+            // _forceSpeedUp is left as it is: a manual hold ends only when its requests are
+            // released, and releases are still received while disabled.
             _activeTimeInMilliseconds = 0;
 
             StopWatch.Stop();
@@ -172,6 +185,7 @@
             {
                 if (_speedUpCounter == 0)
                 {
+                    // Can also run while disabled; the hold is then still in force after OnEnable.
                     SpeedUp(true);
                 }
 
